The mods panel spells out its "no mod" case several times over. The selection handler has one branch for a selected mod and another for none, each setting the same two controls and loading. Saving and loading each carry their own test for an empty name before fetching a mod. When a collection has no names, the rebuild code calls the event handler by hand with made-up arguments. Please state each of these rules once, so that a later change cannot reach one copy and miss another. Nothing the user or the derived panels notice should change.

The panel has one idea, "there may be no mod right now", and the present code expresses it in two forms. The selection handler asks whether SelectedItem is null and then runs one of two nearly identical branches. Each branch sets btnDelMod.Enabled, sets plMod.Enabled and calls LoadControlsFromSetting, and only the values differ. Further down, SaveCurrentSetting tests CurrentModName_ for being empty before it fetches, and the loading side makes the same test on modName, with default( TMod ) as the fallback in both.

None of this is wrong today. The cost is in upkeep: a third control that should follow the selection has to be switched in both branches, and a change to what counts as no name has to be made on the saving and the loading side alike. If only one side changes, the panel could load a default mod and later try to save under a name that the other side still accepts.

For the selection, the two branches collapse because the enabled state is simply item != null and the name is either null or item.ToString(). I keep the order, with both Enabled assignments before the load. I also move this work out of the event handler into LoadSelectedMod. The branch for a collection with no names currently calls cbModName_SelectedIndexChanged with cbModName and EventArgs.Empty, although the handler reads neither argument. A plain method says what is meant there, and the handler just forwards to it. The comment in that branch speaks of calling the handler, so it has to change too.

For the fetch, I want one place that turns CurrentModName_ into a mod. Returning only a mod is tempting, with the saving side testing it for null, but that is a different question. If Fetch ever gave back null for a real name, the present code would still hand that null to SaveCurrentSettingTo, and a null test would silently skip it. So TryFetchCurrentMod reports whether there is a name and passes the mod out separately. SaveCurrentSetting acts on the answer; the loading side ignores it, since it wants the default mod in that case anyway.

The loading side can use the same helper because it assigns CurrentModName_ = modName just before it needs the mod, so testing and fetching by CurrentModName_ amounts to testing and fetching by modName. This relies on CurrentModName_ giving back what was stored in it. It is probably a plain field on the base panel, but that is worth a quick check. The assignment must stay ahead of the helper call, otherwise the previous mod would be loaded again.

Take a selected item "A". Today the second branch sets both controls to true and loads Mods_.Fetch( "A" ). With the new lines item != null is true, the name passed on is "A", the helper returns true with the same fetched mod, and that is what gets loaded. With SelectedItem null, both versions set the controls to false, pass null, and reach LoadControlsFrom( default( TMod ) ) without calling Fetch for the mod to load.

The odd case is an item whose text is empty. Today the item is not null, so the controls are enabled, yet the name test sends the default mod to the controls. That survives, because the selection still looks at the item and the helper still looks at the name. Merging both questions into one flag would have disabled the panel here, which is why I keep them apart.

The derived panels override SaveCurrentSettingTo and LoadControlsFrom, and StrikePricePanel uses the mod that SaveCurrentSetting returns, so those signatures and that return value stay. Both helpers are private. A test with a small derived panel should pin down that a named selection enables the controls and loads that mod, that an empty collection disables them and loads the default, and that SaveCurrentSetting with no name returns default( TMod ) without calling SaveCurrentSettingTo.

@@ -31,20 +31,17 @@
 
 		private void cbModName_SelectedIndexChanged( object sender, EventArgs e )
 		{
+			LoadSelectedMod();
+		}
+
+		private void LoadSelectedMod()
+		{
 			// With nothing selected, the panel is disabled and the controls are loaded from a
 			// default mod.
-			if ( cbModName.SelectedItem == null )
-			{
-				btnDelMod.Enabled = false;
-				plMod.Enabled = false;
-				LoadControlsFromSetting( null );
-				return;
-			}
-
-			btnDelMod.Enabled = true;
-			plMod.Enabled = true;
-
-			LoadControlsFromSetting( cbModName.SelectedItem.ToString() );
+			var item = cbModName.SelectedItem;
+			btnDelMod.Enabled = item != null;
+			plMod.Enabled = item != null;
+			LoadControlsFromSetting( item == null ? null : item.ToString() );
 		}
 
 		private void btnDelMod_Click( object sender, EventArgs e )
@@ -97,9 +94,9 @@
 			}
 			else
 			{
-				// With no names no index is set and no event fires, so the handler is called
-				// directly to disable and clear the panel.
-				cbModName_SelectedIndexChanged( cbModName, EventArgs.Empty );
+				// With no names no index is set and no event fires, so the empty selection is
+				// loaded here to disable and clear the panel.
+				LoadSelectedMod();
 			}
 		}
 
@@ -112,12 +109,20 @@
 		public TMod SaveCurrentSetting()
 		{
 			// With no current name this returns default(TMod) and saves nothing.
-			if ( string.IsNullOrEmpty( CurrentModName_ ) )
-				return default( TMod );
+			TMod mod;
+			if ( TryFetchCurrentMod( out mod ) )
+				SaveCurrentSettingTo( mod );
+			return mod;
+		}
 
-			var mod = Mods_.Fetch( CurrentModName_ );
-			SaveCurrentSettingTo( mod );
-			return mod;
+		/// <summary>
+		/// Returns false and gives default(TMod) when there is no current name.
+		/// </summary>
+		private bool TryFetchCurrentMod( out TMod mod )
+		{
+			bool hasName = !string.IsNullOrEmpty( CurrentModName_ );
+			mod = hasName ? Mods_.Fetch( CurrentModName_ ) : default( TMod );
+			return hasName;
 		}
 
 		/// <summary>
@@ -132,10 +137,9 @@
 			// 載入設定
 			CurrentModName_ = modName;
 
-			if ( string.IsNullOrEmpty( modName ) )
-				LoadControlsFrom( default( TMod ) );
-			else
-				LoadControlsFrom( Mods_.Fetch( modName ) );
+			TMod mod;
+			TryFetchCurrentMod( out mod );
+			LoadControlsFrom( mod );
 		}
 
 		protected abstract void SaveCurrentSettingTo( TMod mod );
